The rule for when a timed event counts as being on show is written out several times in the events view model: the race lookup and the survival lookup each carry their own copy, next to the method that already answers the question. The waiting and complete checks repeat a null test that the on-show check makes for them, and choosing the default event takes a long chain of null combinations. State each rule once, so that a later change to the show window cannot miss a copy. Every result, and the stored race and survival IDs, must stay as they are.

GetRacing and GetSurvival are the same loop written twice. Each walks its list, reads the clock, tests now > e.ShowTimeStart && now < e.ShowTimeEnd, keeps the first match, stores its EventID in APIGame and breaks. Only the list and the APIGame member differ. IsShowingEvent, the next method down, documents the very same window with both bounds exclusive. So one rule lives in three places, and a change to one bound would have to be made in all of them.

That matters because the answers are used together. IsWaitingEvent and IsCompleteEvent both begin by asking IsShowingEvent, while the event handed to them probably came from GetRacing or GetSurvival in the first place. If the copies drifted apart, a lookup could return an event that the phase checks then call not on show.

The lists are List<BaseEventModel>, and IsShowingEvent takes one BaseEventModel and returns bool, so it already fits as the predicate for List.Find. Find returns the first match in list order, or null for a reference type when nothing matches, which is exactly what the loop with its break does. What is left in each lookup is the part that really differs: which list is searched and which ID is stored.

I considered one shared private method taking the list and some way of storing the ID. The ID goes to a different APIGame member each time, so that would need a callback or a switch on the kind, more machinery than the two short bodies it replaces. I also considered a helper for the current timestamp, but it would leave the window comparison itself copied, and the comparison is the part worth having once.

Take a race list with event A shown from 100 to 400 and event B shown from 300 to 600. At now 350 the present loop matches A first, stores A's ID and returns A; Find(IsShowingEvent) stops at A as well, and the same ID is stored. At now 400 A fails the exclusive upper bound and B matches in both forms. At now 700 nothing matches, result is null, and APIGame.RaceEvent must not be touched. That is why the assignment sits behind a result != null check and is not done unconditionally.

The timing of the clock read is worth a thought too. The present loops compute now inside the loop, once per event, not once per lookup. IsShowingEvent takes no time argument, so it has to read the clock itself on each call, and the lookups keep one reading per event examined. The small new cost is a delegate for each call to Find, which is nothing against lists of a few timed events.

In IsWaitingEvent and IsCompleteEvent the opening null test returns false, and the very next step returns false whenever IsShowingEvent does. Since IsShowingEvent answers false for null, the first test can never decide anything on its own. Dropping it does make the two methods lean on that behaviour, so I want it stated in the summary of IsShowingEvent; otherwise someone could later remove that guard there and turn a null event into an exception in two other methods.

GetEventShowDefault spells out all four null combinations and then nests the start comparison inside the last one. The outcome is simpler than that: survival is the answer when there is no race event, or when both exist and survive.DateTimeStart is strictly later; otherwise it is racing. With both null, racing == null holds and survive is returned, which is null, so the result matches the present first branch. That case is easy to misread, so it deserves a short comment.

Checking the values: survival starting at 200 against a race starting at 150 gives survival under the present chain and under the single condition. At 200 against 200 the strict comparison fails and both give racing. With only a race event, survive != null is false, so the && stops before reading survive.DateTimeStart and racing is returned. Both lookups still run before the decision, in the same order, so each APIGame ID is refreshed on every call that finds an event of its kind on show, as it is now.

The result panels read the claimed flag through GetRacing and GetSurvival, and the survival one passes APIGame.SurvivalEvent on when claiming, so the returned event and the stored ID are both things to hold steady. A test should pin first match in list order, an unchanged stored ID when nothing is on show, false from both phase checks for null, and the four null combinations plus the tie in the default choice. Because the clock is real, events in such tests need bounds placed well before and after the current time, not right on an edge.

@@ -36,17 +36,10 @@
     /// </summary>
     public BaseEventModel GetRacing()
     {
-        BaseEventModel result = null;
-        // Get Racing
-        foreach (var e in RaceEventModels)
-        {
-            var now = TimeUtil.ToTimestamp(DateTime.UtcNow) / 1000;
-            if (now > e.ShowTimeStart && now < e.ShowTimeEnd)
-            {
-                result = e;
-                APIGame.RaceEvent = e.EventID;
-                break;
-            }
+        var result = RaceEventModels.Find(IsShowingEvent);
+        if (result != null)
+        {
+            APIGame.RaceEvent = result.EventID;
         }
 
         return result;
@@ -54,16 +47,10 @@
     
     public BaseEventModel GetSurvival()
     {
-        BaseEventModel result = null;
-        foreach (var e in SurvivalEventModels)
-        {
-            var now = TimeUtil.ToTimestamp(DateTime.UtcNow) / 1000;
-            if (now > e.ShowTimeStart && now < e.ShowTimeEnd)
-            {
-                result = e;
-                APIGame.SurvivalEvent = e.EventID;
-                break;
-            }
+        var result = SurvivalEventModels.Find(IsShowingEvent);
+        if (result != null)
+        {
+            APIGame.SurvivalEvent = result.EventID;
         }
 
         return result;
@@ -71,7 +58,7 @@
 
     /// <summary>
     /// Both bounds are exclusive: with ShowTimeStart 100 and ShowTimeEnd 400, now equal to 100 or
-    /// 400 gives false.
+    /// 400 gives false. A null event gives false too, and the other phase checks rely on that.
     /// </summary>
     public bool IsShowingEvent(BaseEventModel baseEvent)
     {
@@ -90,11 +77,6 @@
     /// </summary>
     public bool IsWaitingEvent(BaseEventModel baseEvent)
     {
-        if (baseEvent == null)
-        {
-            return false;
-        }
-
         if (!IsShowingEvent(baseEvent))
         {
             return false;
@@ -110,11 +92,6 @@
     /// </summary>
     public bool IsCompleteEvent(BaseEventModel baseEvent)
     {
-        if (baseEvent == null)
-        {
-            return false;
-        }
-
         if (!IsShowingEvent(baseEvent))
         {
             return false;
@@ -137,29 +114,13 @@
         var racing = GetRacing();
         var survive = GetSurvival();
 
-        if (survive == null && racing == null)
-        {
-            return null;
-        }
-        else if (survive != null && racing == null)
+        // With neither kind on show, survive is null and so is the result.
+        if (racing == null || (survive != null && survive.DateTimeStart > racing.DateTimeStart))
         {
             return survive;
         }
-        else if (survive == null && racing != null)
-        {
-            return racing;
-        }
-        else
-        {
-            if (survive.DateTimeStart > racing.DateTimeStart)
-            {
-                return survive;
-            }
-            else
-            {
-                return racing;
-            }
-        }
+
+        return racing;
     }
 
     public async Task<List<BaseEventModel>> GetAllEvent()
